Creating the server-mode service object is harder to follow than it should be. Building, locking and sink registration, plus the disposal of an object that fails halfway, all sit in a multi-line lambda nested inside a method that also traces and optionally starts the service. The disposal has to test for null only because the factory call shares its guarded block, and the enter and finish traces each spell out the same message. Please simplify this so the creation sequence reads on its own and nothing is stated twice. Trace output, call order, thread dispatch and failure behaviour must stay as they are.

The creation code does three jobs at once. It writes an enter and a finish trace, it hands a block of work to ISynchronizeInvoke.Invoke, and inside that block it builds a ServiceObject, locks it, registers this context as event sink and disposes it if a step fails. The work that matters is the innermost layer: a try inside a lambda inside an argument list inside another try. The optional UserStart then follows after the long closing of the Invoke call, where it is easy to lose sight of which thread each step belongs to.

The null test in the inner catch is a symptom of that layout. The variable so is declared outside the lambda as null, and ServiceObject.CreateServer() is called within the same try as Lock and EventSink. The catch therefore cannot know whether there is anything to dispose and has to ask. If the factory call comes before the try, the question disappears: once the guarded block is entered there is an object, and if the factory throws there is nothing to clean up.

I want the creation sequence in a private method of its own, CreateLockedServer, which returns an object that is locked and has its sink, or throws after disposing it. The lambda then shrinks to one assignment, and the outer method reads as trace, create on the dispatching thread, start if asked. The existing remark that the factory call is the only difference from the base initialization belongs with that factory call, so it moves along into the new method's documentation.

A tempting further step is to pass a delegate that returns a ServiceObject and use the return value of Invoke, which would remove the captured variable as well. I leave that alone. Today the call passes an EventHandler with null and EventArgs.Empty and takes its result through the captured so, so it depends only on the delegate being run. Whether the object behind ISynchronizeInvoke passes back a return value, or treats EventHandler specially, would have to be checked elsewhere, and the gain is one local variable. Moving the sequence up into the base class with an overridable factory would remove more repetition, but it reaches beyond this class and deserves its own decision.

The order of calls does not move. Take a run where every step succeeds and startService is true: at present CreateServer, Lock and EventSink(this, true) run inside Invoke, and UserStart runs after it. With the new method the same three calls run inside Invoke in the same order, and UserStart still comes after it. With startService false, UserStart is skipped in both forms. The this passed to EventSink is the same context object, since a lambda in an instance method and a private instance method both refer to it.

The failing cases deserve the closer look. Suppose CreateServer succeeds and EventSink throws. Now, so is not null, Dispose is called once and the exception is rethrown; afterwards, the new catch calls Dispose once and rethrows the same exception. Suppose instead that CreateServer itself throws. Now, so is still null, the test skips Dispose and the exception goes on; afterwards, the exception leaves before the try is entered, again with no Dispose. In both cases the caller of the delegate gets the exception it gets today.

One small internal difference exists. When Lock or EventSink fails, the captured so currently points at the disposed object, whereas it will stay null because the assignment never completes. That only matters if Invoke were to swallow the exception and let execution run on to UserStart, which it probably does not do. A failure in UserStart itself lies outside the inner cleanup today and remains outside it; changing that would be a change of behaviour and not a simplification.

The two trace calls both carry the literal "InitializeServiceObject", one under CatEnter and one under CatFinish. They only make sense as a pair, so I give the text one constant, MsgInitialize, next to the category constants. Its value is the identical string, so anyone filtering the trace on that message sees the same lines under the same categories. The check on ts.TraceInfo remains in front of both.

Nothing outside the class has to follow. The command-line code creates the context with new AppContextServer(), and no constructor or overridden member changes; both additions are private. A test, if ServiceObject can be substituted, should pin down the order of create, lock and sink registration, exactly one Dispose when locking or registration throws, none when the factory throws, and UserStart being called only when startService is true. Checking the enter and finish messages literally would guard the shared constant.

@@ -27,32 +27,23 @@
         private const string CatFinish = "[FINISH] " + CatBase;
 
         /// <summary>
+        /// Message of the enter and finish traces of InitializeServiceObject.
+        /// </summary>
+        private const string MsgInitialize = "InitializeServiceObject";
+
+        /// <summary>
         /// Create and initialize the service object.
         /// </summary>
         protected override ServiceObject InitializeServiceObject(bool startService)
         {
             try
             {
-                Trace.WriteLineIf(ts.TraceInfo, "InitializeServiceObject", CatEnter);
+                Trace.WriteLineIf(ts.TraceInfo, MsgInitialize, CatEnter);
 
                 ServiceObject so = null;
-                ISynchronizeInvoke.Invoke(new EventHandler((sender, e) =>
-                    {
-                        try
-                        {
-                            // The only difference from the base initialization is this factory
-                            // call; failure handling and the later UserStart are the same.
-                            so = ServiceObject.CreateServer();
-                            so.Lock();
-                            so.EventSink(this, true);
-                        }
-                        catch (Exception)
-                        {
-                            if (null != so)
-                                so.Dispose();
-                            throw;
-                        }
-                    }), new object[] { null, EventArgs.Empty });
+                ISynchronizeInvoke.Invoke(
+                    new EventHandler((sender, e) => so = CreateLockedServer()),
+                    new object[] { null, EventArgs.Empty });
 
                 if (startService)
                     so.UserStart();
@@ -66,7 +57,31 @@
             }
             finally
             {
-                Trace.WriteLineIf(ts.TraceInfo, "InitializeServiceObject", CatFinish);
+                Trace.WriteLineIf(ts.TraceInfo, MsgInitialize, CatFinish);
+            }
+        }
+
+        /// <summary>
+        /// Create the server-mode service object, locked and with this context registered as
+        /// its event sink. Call it through ISynchronizeInvoke.
+        /// </summary>
+        /// <remarks>
+        /// The only difference from the base initialization is the factory call; failure
+        /// handling and the later UserStart are the same.
+        /// </remarks>
+        private ServiceObject CreateLockedServer()
+        {
+            ServiceObject so = ServiceObject.CreateServer();
+            try
+            {
+                so.Lock();
+                so.EventSink(this, true);
+                return so;
+            }
+            catch (Exception)
+            {
+                so.Dispose();
+                throw;
             }
         }
 
